When the player's card selection is refused, nothing says why. A click on a card can fail because the card is not in the hand, is already chosen, three cards are already picked, or there is not enough stamina left. All four look the same from outside. Deselecting a card that was never selected also passes silently. Drawing a hand from a missing pool, or from a pool with empty slots, fails later with an unclear null reference instead of a clear message.

Each refusal should state its reason and the numbers behind it. Broken card pool data should be reported where it is found. All of this makes balance and data problems easy to diagnose.

The player entity owns the hand and the ordered selection of up to `MaxSelectedCards` cards. `TrySelectCard` checks four things in a fixed order. The card must be in `_hand`. It must not already be in `selectedCards`. The selection must be below the limit. `CanAfford` must pass, which means the modified cost must fit into `currentStamina - SelectedStaminaCost()`. Every failed check ends in the same bare `return false`. The card view calls this method on a click and has no way to learn which rule refused it. So someone tuning stamina costs sees a card that "does nothing" and has to rebuild the arithmetic by hand.

Here is an example. The player has 5 stamina and has already picked a card that costs 3 after modifiers. They click a card that costs 4. Today `CanAfford` computes 4 <= 5 - 3 = 2, which is false, and the method returns false with no trace. I want the same false result plus a warning. It should name the card, its cost of 4, the 2 stamina left and the 5 total. If three cards are already chosen, the warning should instead say that 3 of 3 are picked.

`DrawHand` has a different weakness. It reads `CardPool` and uses `pool.Count` right away, so a missing pool throws a NullReferenceException that names neither the pool nor the weapon data. If the pool has a null slot, a `CardInstance` is built around null. The failure then probably surfaces later, inside `CanAfford`, when `card.Data.staminaCost` is read. That read already happens in `DrawHand` itself, through `OnCanConfirmChanged?.Invoke(CanConfirm())`, and in any later click. Either way, the place where the error appears is far from its cause.

For the pool, I choose to report and continue rather than throw. A missing pool gets a `Debug.LogError` and is treated as an empty list, so the hand is empty and the usual events still fire. A null slot is logged with its index and skipped. The index passed to `CardInstance` stays `i`, the position in the pool, so the indices of valid cards do not change. Take a pool of [A, null, B] as an example. Today it yields three instances, the middle one with no data. With the new lines it yields A at index 0 and B at index 2, plus one error that names slot 1.

I considered throwing instead. An exception from `DrawHand` would stop the round in `BattleManager` right after `Initialize`, and the battle would hang with no hand at all. A logged error with a playable, if reduced, hand is the better failure mode for a game loop. It is also consistent with how the file already reports through `Debug.Log`.

An empty hand deserves its own warning. With no cards, `CanConfirm` loops over nothing and returns true, so the round can be confirmed at once with no steps. That is legal, but it is almost always a data problem, so the message says exactly that. The existing line that logs how many cards were dealt stays as it is, with its text unchanged.

For the refusal reasons, I move the four checks into one private method that returns either a reason string or null. `TrySelectCard` then logs the reason and returns false. The checks keep their order, so precedence does not change. A card that is both already selected and unaffordable is still reported as already selected, just as today it is rejected by the first condition. I split the original combined first condition into separate "not in hand" and "already selected" reasons, because those are different mistakes. The first usually means a stale card view from a previous hand.

A null card today falls through `_hand.Contains(null)` as false and is rejected. The new method checks null first and says so explicitly. The result is still false, and no dereference happens before the check. Building the stamina message means calling `StatsModifier.ApplyStaminaCost(card.Data.staminaCost)` again. That call happens only when `CanAfford` has already failed, so it costs nothing on the success path, and it uses exactly the expression that `CanAfford` uses. The reported numbers therefore match the decision that was made.

For card names in messages, I use a small static describer. It prints the data object through string interpolation, which probably shows the asset name. It falls back to a marker when the instance or its data is null. That way a message never throws while reporting another problem. I do not assume any name field on `CardData`.

`DeselectCard` currently removes and raises events unconditionally. The card view only calls it for a card in `selectedCards`, so a miss points to a desync. I log a warning when `Remove` returns false but still raise the selection events as before, so subscribers see the same sequence of events they see today. The only new behaviour is the message. To keep every new message consistently prefixed without repeating the literal, I add a private log tag constant next to `MaxSelectedCards`.

The return values do not change for any input the callers pass today. `TrySelectCard` returns true and false in exactly the same cases. `DrawHand` differs only for broken pools, where it used to throw or store dataless cards. `CanConfirm`, `SelectedStaminaCost` and the public events are untouched. The doc comments on `DrawHand` and `TrySelectCard` gain a sentence each about the new reporting, so they stay accurate.

A test should pin down four things. First, each refusal path returns false and emits a warning that contains the relevant numbers, such as the 4 / 2 / 5 case above and the 3 of 3 case. Second, a pool with a null slot produces a hand of valid cards that keep their original indices, plus one error. Third, a null pool yields an empty hand with `CanConfirm` true instead of an exception. Fourth, deselecting an unselected card still fires `OnSelectionChanged` exactly once.

@@ -11,6 +11,8 @@
 {
     public const int MaxSelectedCards = 3;
 
+    private const string LogTag = "[PlayerBattleEntity]";
+
     public event Action<List<CardInstance>> OnHandChanged;
     public event Action<List<CardInstance>> OnSelectionChanged;
     public event Action<bool> OnCanConfirmChanged;
@@ -58,17 +60,37 @@
 
     // ------------------------------------------------------------------ Hand ---
 
-    /// <summary>Раздаёт по карте на каждую карту пула и сбрасывает выбор.</summary>
+    /// <summary>
+    /// Раздаёт по карте на каждую карту пула и сбрасывает выбор.
+    /// Пустые слоты пула пропускаются с ошибкой в логе; отсутствующий пул даёт пустую руку.
+    /// </summary>
     public void DrawHand()
     {
         List<CardData> pool = CardPool;
+        if (pool == null)
+        {
+            Debug.LogError($"{LogTag} Пул карт не задан (CardPool == null) — рука будет пустой. Проверьте данные оружия игрока.");
+            pool = new List<CardData>();
+        }
+
         _hand = new List<CardInstance>(pool.Count);
         for (int i = 0; i < pool.Count; i++)
         {
+            if (pool[i] == null)
+            {
+                Debug.LogError($"{LogTag} Слот {i} пула карт пуст (null) — карта пропущена.");
+                continue;
+            }
+
             _hand.Add(new CardInstance(pool[i], i));
         }
 
         selectedCards.Clear();
+        if (_hand.Count == 0)
+        {
+            Debug.LogWarning($"{LogTag} Рука пуста: выбирать нечего, раунд можно подтвердить без шагов. Вероятно, ошибка в данных пула карт.");
+        }
+
         Debug.Log($"[PlayerBattleEntity] Роздано карт: {_hand.Count}");
 
         OnHandChanged?.Invoke(_hand);
@@ -78,17 +100,14 @@
 
     /// <summary>
     /// Добавляет карту руки в выбор, если выбрано меньше трёх и хватает стамины,
-    /// оставшейся после уже выбранных карт.
+    /// оставшейся после уже выбранных карт. При отказе пишет в лог причину.
     /// </summary>
     public bool TrySelectCard(CardInstance card)
     {
-        if (!_hand.Contains(card) || selectedCards.Contains(card))
-        {
-            return false;
-        }
-
-        if (selectedCards.Count >= MaxSelectedCards || !CanAfford(card))
-        {
+        string refusal = GetSelectionRefusal(card);
+        if (refusal != null)
+        {
+            Debug.LogWarning($"{LogTag} Карта не выбрана: {refusal}");
             return false;
         }
 
@@ -99,7 +118,11 @@
 
     public void DeselectCard(CardInstance card)
     {
-        selectedCards.Remove(card);
+        if (!selectedCards.Remove(card))
+        {
+            Debug.LogWarning($"{LogTag} Снятие выбора проигнорировано: карта {Describe(card)} не была выбрана.");
+        }
+
         RaiseSelectionChanged();
     }
 
@@ -165,6 +188,52 @@
         return cost <= currentStamina - SelectedStaminaCost();
     }
 
+    /// <summary>
+    /// Причина, по которой карту нельзя выбрать, или null, если выбрать можно.
+    /// Порядок проверок совпадает с прежним порядком в TrySelectCard.
+    /// </summary>
+    private string GetSelectionRefusal(CardInstance card)
+    {
+        if (card == null)
+        {
+            return "передана пустая карта (null).";
+        }
+
+        if (!_hand.Contains(card))
+        {
+            return $"карты {Describe(card)} нет в текущей руке (в руке {_hand.Count} карт).";
+        }
+
+        if (selectedCards.Contains(card))
+        {
+            return $"карта {Describe(card)} уже выбрана.";
+        }
+
+        if (selectedCards.Count >= MaxSelectedCards)
+        {
+            return $"уже выбрано {selectedCards.Count} из {MaxSelectedCards} карт, {Describe(card)} не помещается.";
+        }
+
+        if (!CanAfford(card))
+        {
+            int cost = StatsModifier.ApplyStaminaCost(card.Data.staminaCost);
+            int left = currentStamina - SelectedStaminaCost();
+            return $"карта {Describe(card)} стоит {cost} стамины, а после уже выбранных карт осталось {left} из {currentStamina}.";
+        }
+
+        return null;
+    }
+
+    private static string Describe(CardInstance card)
+    {
+        if (card == null)
+        {
+            return "<null>";
+        }
+
+        return card.Data == null ? "<без данных>" : $"'{card.Data}'";
+    }
+
     private void RaiseSelectionChanged()
     {
         OnSelectionChanged?.Invoke(selectedCards);
